The soft permission check only understands one shape of the /me/permissions response: a single map in data[0] that pairs each name with a flag. Newer Graph API versions answer with a list of entries, one per permission, each carrying a name and a status such as "granted" or "declined". Against that shape the check always fails, even when the session holds every permission. Any value that is not a whole number also throws inside the callback instead of failing cleanly. The check should accept both shapes, count only truly granted permissions, and always end in success or failure.

Today OnPermissionCheckFinished deserialises the response with MiniJSON, and HasAcquiredAllPermissions takes permissionsDict["data"] as a list and then reads only data[0] as a dictionary. For each required name it calls TryGetValue on that one dictionary and unboxes the value with (Int64). Only the legacy response shape passes: a single object such as {"installed":1,"publish_actions":1}. Nothing else in data is read.

The newer shape puts one object per permission into data, each carrying a "permission" string and a "status" string. Take {"data":[{"permission":"installed","status":"granted"},{"permission":"publish_actions","status":"granted"}]} with the required name "publish_actions". The present code takes data[0], which is {"permission":"installed","status":"granted"}. TryGetValue("publish_actions") finds nothing, so the method returns false and OnFailure runs, although the permission is granted. The rest of the program checks "publish_actions" this way and also passes arbitrary permission lists. Against such a response every check reports missing permissions, and the caller probably sends the user back through a login prompt they do not need.

The second weakness is the unboxing. If a required key exists but its value is not a boxed Int64, the cast (Int64)requiredPermissionValueObj throws InvalidCastException. A string "1", a bool or a double would all do this. The throw happens inside OnPermissionCheckFinished, which is an asynchronous FB.API callback. Neither OnSuccess nor OnFailure runs, so the job never reaches IsDone. Because IsCritical is true, that can stall whatever queue is waiting on it. The same condition is also tested twice: once inside the TryGetValue condition and again in a separate if. That is only noise, but it shows the loop was written for one case only.

A smaller gap sits in the null handling. When data[0] is not a dictionary, the code returns false only if RequiredPermissions.Length > 0. The constructor already guarantees that, so the inner if is dead. If it ever were false, the loop would then dereference a null acquiredPermissions. Rewriting the method removes that path entirely.

My approach splits the work in two. First, gather the set of granted names from every entry in data, whatever its shape. Then check that each required name is in the set. A HashSet<string> from System.Collections.Generic, which the file already imports, holds the names, and the final loop becomes a plain Contains per required permission. Collecting first keeps the two shapes from leaking into the membership test. It also means the legacy shape no longer depends on being exactly data[0]: every entry is read. For a legacy response that has only one entry, the result is the same.

To tell the shapes apart I look at each entry on its own. An entry that holds a "permission" key is read as the list shape. It counts only when that key holds a non-empty string and "status" holds exactly "granted". Any other entry is read as the legacy map, where each key whose value is a granted flag counts. Deciding per entry rather than per response costs nothing, and a response that mixes the two shapes is handled too. The status comparison is exact and ordinal, so "declined", a missing status or a non-string status all leave the permission out. That is the strict reading a "soft check" ought to make: the job reports success only when it is sure.

The other approach the code suggests is to keep reading data[0] and bolt a second branch onto the existing loop, so that for each required name it either looks up the key or scans data for a matching "permission" entry. That would scan data once per required permission and repeat the shape test inside the loop. It would also keep the unsafe cast in place. Building the set once is simpler to read and easier to pin down in a test.

The flag test becomes its own small static helper. It returns true only for a boxed Int64 equal to 1, which matches what the method accepted before for legacy data, since MiniJSON yields Int64 for whole numbers. Every other value returns false instead of throwing. So {"data":[{"publish_actions":"1"}]} now fails cleanly through OnFailure instead of leaving the job hanging. I deliberately do not widen the flag to true or 1.0. The legacy format sends 1, and accepting more would quietly loosen the check.

Every key in a legacy map is now examined, not only the required ones. A legacy entry also carries keys whose values are not flags, and those simply fail IsGrantedFlag and are left out of the set. No value is cast before its type is checked, so a stray nested object or string in the map no longer matters. Entries in data that are not dictionaries at all are skipped.

The key strings "data", "permission", "status" and "granted" become private constants. They are now used in several places across two methods, and a typo in one of them would silently turn every check into a failure. They are private, so no other file can depend on them. The class's public surface stays the same: the constructor, Update, Dispose, IsCritical and the explicit ISocialMediaJob members. Both call forms used elsewhere, with a params array and with a single string, still compile.

Start and OnPermissionCheckFinished keep their flow. A missing session still fails at once, an error in result.Error still fails, and the second FB.IsLoggedIn check still runs before parsing. A null deserialisation result, a missing "data" key, a non-list "data" or an empty list still return false, exactly as the first two guards do today. The guards now read DataKey instead of the literal.

Two comments become false and must be rewritten. The header says only that the response is parsed with MiniJSON and that every required name must be granted. It should now say that both shapes are accepted. The summary on HasAcquiredAllPermissions says "Only data[0] is read" and gives a single passing example. It should say that every entry is gathered first, and give one passing example per shape plus the failing cases: a missing name, a 0, and "declined". The new helpers get short summaries of their own rules.

Here are the worked results for "publish_actions". {"data":[{"installed":1,"publish_actions":1}]} passes today and passes after the rewrite, because the legacy branch adds "installed" and "publish_actions" to the set. {"data":[{"permission":"publish_actions","status":"granted"}]} fails today and passes afterwards. {"data":[{"permission":"publish_actions","status":"declined"}]} fails both before and after. {"data":[{"installed":1,"publish_actions":0}]} fails in both cases, because 0 is not a granted flag.

A test should cover each of those four responses. It should also cover one where a required name maps to a string, asserting that the job finishes unsuccessfully instead of throwing. A mixed list whose granted entry is not the first one should pass, which proves the check no longer reads only data[0]. Finally, with two required names where only one is granted in the list shape, the result must be false.

@@ -1,8 +1,10 @@
 /*
  * Checks, without prompting the user, whether the current Facebook session already holds every
  * permission passed to the constructor. Update runs Start once, which fails at once without a
- * session or else queries /me/permissions. The response is parsed with MiniJSON, and success
- * requires every required name to be granted.
+ * session or else queries /me/permissions. The response is parsed with MiniJSON and may come in
+ * either Graph API shape: the legacy single map of names to flags ({"publish_actions":1}) or the
+ * list of entries ({"permission":"publish_actions","status":"granted"}). Success requires every
+ * required name to be granted in whichever shape arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,11 @@
 
 public class FacebookSoftCheckPermissionsJob : SocialMediaBaseJob, ISocialMediaJob
 {
+    private const string DataKey = "data";
+    private const string PermissionKey = "permission";
+    private const string StatusKey = "status";
+    private const string GrantedStatus = "granted";
+
     private readonly string[] RequiredPermissions;
 
     private bool HasStarted;
@@ -88,47 +95,92 @@
     }
 
     /// <summary>
-    /// Only data[0] is read, and each required name must map to an Int64 of 1, the integer type
-    /// MiniJSON produces. For ("publish_actions"), {"data":[{"installed":1,"publish_actions":1}]}
-    /// passes, while a response lacking the key or holding 0 fails.
+    /// Every entry of data is read and the granted names are gathered before any required name is
+    /// looked up. For ("publish_actions"), both {"data":[{"installed":1,"publish_actions":1}]} and
+    /// {"data":[{"permission":"publish_actions","status":"granted"}]} pass, while a response
+    /// lacking the name, holding 0 or reporting "declined" fails.
     /// </summary>
     private bool HasAcquiredAllPermissions(Dictionary<string, object> permissionsDict)
     {
-        if (permissionsDict == null || !permissionsDict.ContainsKey("data"))
+        if (permissionsDict == null || !permissionsDict.ContainsKey(DataKey))
         {
             return false;
         }
 
-        var data = permissionsDict["data"] as List<object>;
+        var data = permissionsDict[DataKey] as List<object>;
         if (data == null || data.Count == 0)
         {
             return false;
         }
-        var acquiredPermissions = data[0] as Dictionary<string, object>;
-        if (acquiredPermissions == null || acquiredPermissions.Count == 0)
-        {
-            if (RequiredPermissions.Length > 0)
+
+        var grantedPermissions = CollectGrantedPermissions(data);
+        
+        foreach (var requiredPermission in RequiredPermissions)
+        {
+            if (!grantedPermissions.Contains(requiredPermission))
             {
                 return false;
             }
         }
         
-        foreach (var requiredPermission in RequiredPermissions)
-        {
-            object requiredPermissionValueObj;
-            if (!acquiredPermissions.TryGetValue(requiredPermission, out requiredPermissionValueObj) ||
-                (Int64)requiredPermissionValueObj != (Int64)1)
-            {
-                return false;
-            }
-
-            if ((Int64)requiredPermissionValueObj != (Int64)1)
-            {
-                return false;
-            }
-        }
-        
         return true;
+    }
+
+    /// <summary>
+    /// An entry carrying a "permission" key is read in the list shape and counts only when its
+    /// status is exactly "granted". Any other entry is read as the legacy map, where each name
+    /// whose value is a granted flag counts. Entries that are not objects are skipped.
+    /// </summary>
+    private static HashSet<string> CollectGrantedPermissions(List<object> data)
+    {
+        var granted = new HashSet<string>();
+
+        foreach (var entryObj in data)
+        {
+            var entry = entryObj as Dictionary<string, object>;
+            if (entry == null)
+            {
+                continue;
+            }
+
+            object permissionNameObj;
+            if (entry.TryGetValue(PermissionKey, out permissionNameObj))
+            {
+                var permissionName = permissionNameObj as string;
+                object statusObj;
+                if (!string.IsNullOrEmpty(permissionName) &&
+                    entry.TryGetValue(StatusKey, out statusObj) &&
+                    string.Equals(statusObj as string, GrantedStatus, StringComparison.Ordinal))
+                {
+                    granted.Add(permissionName);
+                }
+                continue;
+            }
+
+            foreach (var pair in entry)
+            {
+                if (IsGrantedFlag(pair.Value))
+                {
+                    granted.Add(pair.Key);
+                }
+            }
+        }
+
+        return granted;
+    }
+
+    /// <summary>
+    /// Only an Int64 of 1, the integer type MiniJSON produces, counts as granted. Any other value
+    /// is treated as not granted instead of failing the cast.
+    /// </summary>
+    private static bool IsGrantedFlag(object value)
+    {
+        if (!(value is Int64))
+        {
+            return false;
+        }
+
+        return (Int64)value == (Int64)1;
     }
 
     #region ISocialMediaJob implementation
